When a dongle record is damaged or cut short, building a DogStuct from it fails with a bare parsing or range error that says nothing about which part of the record is wrong. With so many fixed-width fields, finding the bad one means counting characters by hand. The error should name the field and its index, and should say what was found there when a number or date is unreadable. Exception types, accepted records, parsed values and existing fallbacks must stay as they are. Each numeric and date property should also document whether an unreadable value is rejected or replaced.

The string constructor of DogStuct turns one long text into typed members purely by character position. Nearly every member is assigned from its own Substring call with literal numbers, and the company ID and the two dates are additionally parsed as numbers. When all goes well this is fine. When it does not, the exception comes straight from Substring, Convert.ToInt32, int.Parse or the DateTime constructor, and none of those knows which field it was working on.

That matters because the same exception type covers many different faults. ArgumentOutOfRangeException can mean that the record stops before PSymbol, that it stops before AValid, or that the month in PExpiryDate is 13. FormatException can come from CompanyID or from any of the three parts of either date. Whoever looks at the failure has to take the raw record and count along it, which is exactly the work the constructor has already done.

Callers build this object directly from a string, as the monthly charge service, the device deployment and the card reader all do, and then read members such as AllowBlank and UserPsw. So I want the constructor to remain the single entry point with the same signature, and I want the improvement to arrive through the exception it already throws. A separate validation step would need every caller to change before it helped anyone.

I keep the exception types too. Callers may probably catch broadly, but I cannot assume it, and a new exception class would break anyone who filters on the present ones. A short record therefore still gives ArgumentOutOfRangeException, a company ID or date part that is not a number still gives FormatException, and an impossible calendar date still gives ArgumentOutOfRangeException. Only the message changes, along with the parameter name on the short-record case, which becomes info.

The natural shape is a few private static helpers, one per kind of field. ReadText takes a required slice, ReadNumber takes a required integer, ReadDate takes the eight characters of a date, and ReadNumberOr takes a two-character number that may be unreadable. The first three receive the field name for the message. ReadNumberOr has no use for a name, since it never complains; it receives the fallback instead.

I considered a reader that moves along the record by itself, so that the constructor would list only widths. It reads nicely, but one wrong width would silently shift everything after it, and the constructor's own comment describes the layout by absolute index. Keeping explicit start positions lets me check each call against that comment, and the position is also what the message should report.

Take a record whose first four characters are "12A4". Today Convert.ToInt32 throws a FormatException that does not mention the company ID. With the helper, the type is the same and the message is: Field CompanyID at index 0 is not a number: "12A4". A record starting with "0012" gives 12 both before and after, because int.TryParse on a string follows the same integer rules as Convert.ToInt32, including signs and surrounding blanks. Overflow cannot occur with four characters.

Take next a record of 47 characters with a sound beginning. Today the slice for PCityCard at 46 fails and the field becomes -1, and then the slice for PDistance at 48 throws with no hint of the field. Under the new lines PCityCard still becomes -1, and the exception says that field PDistance needs 1 character(s) at index 48 but the record has only 47. The constructor stops at the same field as before; it merely says so.

Dates need slightly more care. The present code reads the year, then the month, then the day, and only afterwards asks DateTime whether they fit together. ReadDate keeps that order, so a record with several faults still fails on the first of them with the same type. Each part is named separately, for example PExpiryDate month at index 36. If the parts are numbers but do not form a date, as with "20241301", I catch the exception from DateTime and throw the same type with the field name and the eight characters, keeping the first exception as the inner one.

The four optional numbers currently each have their own try with a catch-all. PSector1, ASector1 and ASector2 fall back to 0, while PCityCard falls back to -1, and that difference is deliberate, so the fallback is an explicit argument at each call and the remark about -1 stays next to it. Inside the helper, a length check and int.TryParse cover the only two ways these slices can fail once the record is known to be non-null, so no exception is needed for an expected case.

Null deserves a thought. Today a null record ends in a NullReferenceException at the first Substring. The first helper call reads info.Length and so ends in the same exception type at the same field. I leave that alone and correct the constructor's comment, which currently points at Substring.

I also decide what the messages may quote. For numbers and dates the offending text is what makes the message useful. ReadText, though, also serves InitPsw and UserPsw, so its message contains only the field name, the required length, the index and the record's length. The only thing that can go wrong there is a missing character, and quoting the remaining text would not explain that any better.

The block that ends by setting TollPsw to "" handles its fields as a group with a shared fallback. It throws nothing to the caller, so there is no message to improve, and I leave its results untouched. What does need attention is documentation: a reader of PSector1 or PCityCard cannot tell from the property that 0 or -1 may stand for an unreadable value, so a short sentence goes on each numeric and date property, and the comment at the head of the file is brought into line.

Tests should pin down both sides. A complete 86-character record should give every member the value it gives today. Then "12A4" as company ID, a record cut to 47 characters, a month of "13" and a letter inside the day of the second date should each give the existing exception type with the right field name and index. Finally, "--" in each of the four optional numbers should give 0, -1, 0 and 0 in record order, without any exception.

@@ -2,9 +2,10 @@
  * Holds the settings read from an encryption dongle and fills them from one fixed-width text
  * record, where character positions alone decide each field. The parameterless constructor leaves
  * every member at its default. The string constructor slices the record from left to right. A
- * record that ends before a slice throws from Substring unless that slice sits in one of the try
- * blocks. The two dates are read as a four-digit year, then a two-digit month and a two-digit day,
- * and an invalid date throws out of the constructor.
+ * record that ends before a required field throws, and so does a company ID or a date that cannot
+ * be read; the message names the field and its index in the record. The four 2-digit numbers fall
+ * back to a fixed value instead, and the flags and the toll password fall back together to "".
+ * The two dates are read as a four-digit year, then a two-digit month and a two-digit day.
  */
 using System;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 企业ID
+        /// Required: a record whose company ID is not a number is rejected.
         /// </summary>
         public int CompanyID
         {
@@ -78,6 +80,7 @@
         }
         /// <summary>
         /// 定位卡衍射日期
+        /// Required: a record whose date here is missing or invalid is rejected.
         /// </summary>
         public DateTime PExpiryDate
         {
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// 定位模式
+        /// Optional: 0 when the record holds no readable number here.
         /// </summary>
         public int PSector1
         {
@@ -103,6 +107,7 @@
         }
         /// <summary>
         /// 城市代码
+        /// Optional: -1 when the record holds no readable number here.
         /// </summary>
         public int PCityCard
         {
@@ -172,6 +177,7 @@
         }
         /// <summary>
         /// 授时卡衍射日期
+        /// Required: a record whose date here is missing or invalid is rejected.
         /// </summary>
         public DateTime? AExpiryDate
         {
@@ -180,6 +186,7 @@
         }
         /// <summary>
         /// 授时模式
+        /// Optional: 0 when the record holds no readable number here.
         /// </summary>
         public int ASector1
         {
@@ -188,6 +195,7 @@
         }
         /// <summary>
         /// 校准时间类型
+        /// Optional: 0 when the record holds no readable number here.
         /// </summary>
         public int ASector2
         {
@@ -275,75 +283,45 @@
         /// 2-digit numbers; 48-54 seven one-character fields; 55-62 second date; 63-64 and 65-66
         /// two 2-digit numbers; 67-73 seven flags; 74-85 a 12-character password. A complete record
         /// is therefore 86 characters. A null info throws NullReferenceException at the first
-        /// Substring.
-        /// </summary>
+        /// field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record ends before a required field, or a date does not exist in the calendar.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The company ID or a part of a date is not a number.
+        /// </exception>
         public DogStuct(string info)
         {
-            // This slice has no fallback, so text such as "12A4" makes Convert.ToInt32 throw and
-            // the whole constructor fails.
-            this.CompanyID = Convert.ToInt32(info.Substring(0, 4));
-            this.AllowBlank = info.Substring(4, 1);
-            this.AllowUser = info.Substring(5, 1);
-            this.ICASID = info.Substring(6, 1);
-            this.InitPsw = info.Substring(7, 12);
-            this.UserPsw = info.Substring(19, 12);
-            this.PValid = info.Substring(31, 1);
-            // A month slice of "13", or a day that the month does not have, makes the DateTime
-            // constructor throw ArgumentOutOfRangeException, and nothing catches it.
-            this.PExpiryDate = new DateTime( int.Parse(info.Substring(32, 4)),
-            int.Parse(info.Substring(36, 2)), int.Parse(info.Substring(38, 2)));
-            this.PSymbol = info.Substring(40, 4);
-            // A slice that is not a number, for example "--", makes Convert.ToInt32 throw a
-            // FormatException, and the field then falls back to 0 instead of failing the
-            // constructor.
-            try
-            {
-                this.PSector1 = Convert.ToInt32(info.Substring(44, 2));
-            }
-            catch
-            { 
-                this.PSector1 = 0;
-            }
-            try
-            {
-                this.PCityCard = Convert.ToInt32(info.Substring(46, 2));
-            }
-            catch
-            { 
-                // The fallback here is -1, not the 0 used by the other numeric slices, so a failed
-                // parse can be told apart from a parsed "00".
-                this.PCityCard = -1;
-            }
-            this.PDistance = info.Substring(48, 1);
-            this.PDetector = info.Substring(49, 1);
-            this.VideoCard = info.Substring(50, 1);
-            this.PCIdentify = info.Substring(51, 1);
-            this.PMonthPsw = info.Substring(52, 1);
-            this.PMPswMutex = info.Substring(53, 1);
-            this.AValid = info.Substring(54, 1);
+            // Required fields go through ReadText, ReadNumber and ReadDate, which throw with the
+            // name and index of the field. Text such as "12A4" here fails the whole constructor.
+            this.CompanyID = ReadNumber(info, "CompanyID", 0, 4);
+            this.AllowBlank = ReadText(info, "AllowBlank", 4, 1);
+            this.AllowUser = ReadText(info, "AllowUser", 5, 1);
+            this.ICASID = ReadText(info, "ICASID", 6, 1);
+            this.InitPsw = ReadText(info, "InitPsw", 7, 12);
+            this.UserPsw = ReadText(info, "UserPsw", 19, 12);
+            this.PValid = ReadText(info, "PValid", 31, 1);
+            this.PExpiryDate = ReadDate(info, "PExpiryDate", 32);
+            this.PSymbol = ReadText(info, "PSymbol", 40, 4);
+            // A slice that is not a number, for example "--", gives the fallback passed as the last
+            // argument instead of failing the constructor.
+            this.PSector1 = ReadNumberOr(info, 44, 2, 0);
+            // The fallback here is -1, not the 0 used by the other numeric slices, so a failed
+            // parse can be told apart from a parsed "00".
+            this.PCityCard = ReadNumberOr(info, 46, 2, -1);
+            this.PDistance = ReadText(info, "PDistance", 48, 1);
+            this.PDetector = ReadText(info, "PDetector", 49, 1);
+            this.VideoCard = ReadText(info, "VideoCard", 50, 1);
+            this.PCIdentify = ReadText(info, "PCIdentify", 51, 1);
+            this.PMonthPsw = ReadText(info, "PMonthPsw", 52, 1);
+            this.PMPswMutex = ReadText(info, "PMPswMutex", 53, 1);
+            this.AValid = ReadText(info, "AValid", 54, 1);
             // The property is nullable, but this constructor always assigns it. Only an object
             // built with the parameterless constructor has it null.
-            this.AExpiryDate = new DateTime(
-                    int.Parse(info.Substring(55, 4)),
-                    int.Parse(info.Substring(59, 2)),
-                    int.Parse(info.Substring(61, 2))
-                    );
-            try
-            {
-                this.ASector1 = Convert.ToInt32(info.Substring(63, 2));
-            }
-            catch 
-            {
-                this.ASector1 = 0;
-            }
-            try
-            {
-                this.ASector2 = Convert.ToInt32(info.Substring(65, 2));
-            }
-            catch 
-            {
-                this.ASector2 = 0;
-            }
+            this.AExpiryDate = ReadDate(info, "AExpiryDate", 55);
+            this.ASector1 = ReadNumberOr(info, 63, 2, 0);
+            this.ASector2 = ReadNumberOr(info, 65, 2, 0);
             // The seven flags and the toll password share one try. If any slice fails, every one
             // of them is reset to "". Example: an 80-character record fills all seven flags, then
             // Substring(74, 12) throws, and the catch blanks the flags that had already been read.
@@ -370,5 +348,72 @@
                 this.TollPsw = "";
             }
         }
+
+        /// <summary>
+        /// Reads a required text field. The message gives only lengths and the index, never the
+        /// text of the record, because some of these fields are passwords.
+        /// </summary>
+        private static string ReadText(string info, string field, int start, int length)
+        {
+            if (info.Length < start + length)
+            {
+                throw new ArgumentOutOfRangeException("info", string.Format(
+                    "Field {0} needs {1} character(s) at index {2}, but the record has only {3}.",
+                    field, length, start, info.Length));
+            }
+            return info.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Reads a required number. Text that is not a number throws FormatException.
+        /// </summary>
+        private static int ReadNumber(string info, string field, int start, int length)
+        {
+            string text = ReadText(info, field, start, length);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Field {0} at index {1} is not a number: \"{2}\".", field, start, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional number. A record that ends too early and text that is not a number
+        /// both give the fallback.
+        /// </summary>
+        private static int ReadNumberOr(string info, int start, int length, int fallback)
+        {
+            int value;
+            if (info.Length < start + length
+                || !int.TryParse(info.Substring(start, length), out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required date of eight characters: year, month, day. The parts are read in that
+        /// order, so the first unreadable part is the one that is reported.
+        /// </summary>
+        private static DateTime ReadDate(string info, string field, int start)
+        {
+            int year = ReadNumber(info, field + " year", start, 4);
+            int month = ReadNumber(info, field + " month", start + 4, 2);
+            int day = ReadNumber(info, field + " day", start + 6, 2);
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // A month of "13", or a day that the month does not have, ends up here.
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Field {0} at index {1} is not a valid date: \"{2}\".",
+                    field, start, info.Substring(start, 8)), ex);
+            }
+        }
     }
 }
